When the driver probe reports a partial or missing driver, nothing records how it got there. The result says which endpoints are absent, but not whether one turned up in the wrong direction, was passed over although its name matched, or was never on the machine. That makes a bad install hard to diagnose from a user's machine. Each probe should leave a readable account in the standard .NET trace output: status, endpoint count and source, versions, our default endpoint, and a reason for every absent endpoint. A partial driver should stand out as a warning, unchanged repeats should stay silent, and probe results must not change.

Probe ends by building a DriverState and handing it straight back. The state carries a status, a presence flag per endpoint, the two versions, the default endpoint and the previous default names it was passed, and that is all that survives. The device list those answers came from is dropped on return. If SpeakerReturnPresent is false, I can't tell afterwards whether the endpoint was absent, was listed on the wrong side, or was there under its name and still not accepted. Those three call for different remedies, and the probe is the last place that holds the evidence.

The version branch has a similar blind spot. Updater.DriverTooOld receives an empty string when either version is null, so a probe run without versions and one run with real versions can both end as Installed. Putting both values in quotes in the trace makes that visible: a missing version prints as an empty pair of quotes, which matches how the comparison treats it.

I want this in the trace and not in DriverState. The state is a result that the app host, the doctor checks and the uninstaller consume, and explanatory text there would widen a shared type for the sake of a support question. Passing a log callback to the constructor is the other obvious route, but the app host and the uninstaller's fallback both call the parameterless constructor, so they would stay silent until each was changed. System.Diagnostics.Trace needs no wiring and reaches whatever listeners the process has. Whether the app already routes trace output into its own log file still has to be checked.

For each absent endpoint, the useful question is what came closest. I first ask Endpoints.FindOwn for the same name with the direction flipped; a hit means the endpoint exists only as playback where recording was wanted, or the reverse. Failing that, I collect every device whose name contains the wanted name, ignoring case, and print each with its usable flag. If there are none, the account says that no endpoint has that name. I don't claim a cause in the middle case, because FindOwn's own rules decide it; the wording just says the devices were passed over.

Take a probe given a list with a single device, a recording endpoint carrying the Endpoints.MeetingSpeaker name, and no versions. Today the caller gets a state with MeetingSpeakerPresent false, and most likely the status Missing, and nothing else is left behind. With the new code the same state comes back, and the trace gets one information line that begins "Driver probe: Missing from 1 endpoint(s) of a given list; installed '', bundled ''; default not ours", followed by the speaker's name with "missing: there only as recording", and then the other three, each with "no endpoint by that name". This assumes FindOwn matches that device once the direction is flipped.

If three endpoints are found and the Endpoints.MeetingMic one is listed but switched off, the status is presumably Partial, provided FindOwn skips unusable devices. Today that gives one false flag. With the change the line goes out as a warning, and its last part reads "passed over" with the device's full name and "not usable". Partial earns the warning because a half-present driver is never a healthy resting state, whereas Missing is normal on a machine where nothing has been installed.

The probe may well be called repeatedly on one instance, for example by the uninstaller while it waits for devices to go, so a line per call could bury the interesting one. I keep the last report per instance and stay quiet when the new one is equal. Interlocked.Exchange makes the swap atomic if two threads probe together. A change in count, versions, default or any reason makes the text differ, so it is traced. A fresh instance always reports once, which suits the doctor, since it builds its own probe.

Building the text for an absent endpoint reads device.Name on every device unless the flipped lookup hits, which FindOwn probably does already; a null name would be worth ruling out. Tests should attach a listener and pin the reversed-direction reason, the warning level for Partial, and silence on a second identical probe followed by a new line once the devices differ. They should also confirm that the returned state is the same as before. Trace listeners are process-wide, so those tests should look only at messages that start with "Driver probe:" and avoid running alongside other probing tests.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Zenralix.Audio;
 using Zenralix.Core;
 
@@ -11,6 +12,8 @@
 public sealed class DriverProbe
 {
     private readonly IAudioEndpointEnumerator? endpoints;
+    // The last account traced, so that an unchanged one is not written again.
+    private string? lastReport;
 
     /// <summary>Reads the machine's own endpoints on each probe.</summary>
     public DriverProbe() : this(null)
@@ -41,7 +44,7 @@
             _ when Updater.DriverTooOld(installedVersion ?? "", bundledVersion ?? "") => DriverStatus.NeedsUpdate,
             _ => DriverStatus.Installed,
         };
-        return new DriverState
+        var state = new DriverState
         {
             Status = status,
             MeetingSpeakerPresent = meetingSpeaker,
@@ -54,6 +57,48 @@
             PreviousPlaybackName = previousPlaybackName,
             PreviousRecordingName = previousRecordingName,
         };
+        TraceProbe(devices, state);
+        return state;
+    }
+
+    /// <summary>
+    /// Traces what the probe read and, for each endpoint it did not find, what came closest.
+    /// A partial driver is a warning; an account equal to the last one is left out.
+    /// </summary>
+    private void TraceProbe(IReadOnlyList<AudioDevice> devices, DriverState state)
+    {
+        var source = endpoints is null ? "this machine" : "a given list";
+        var parts = new List<string>
+        {
+            $"Driver probe: {state.Status} from {devices.Count} endpoint(s) of {source}",
+            $"installed '{state.InstalledVersion}', bundled '{state.BundledVersion}'",
+            $"default {state.DefaultEndpoint ?? "not ours"}",
+        };
+        void Explain(string name, bool isCapture, bool present)
+        {
+            if (!present) parts.Add($"{name} missing: {ClosestTo(devices, name, isCapture)}");
+        }
+        Explain(Endpoints.MeetingSpeaker, isCapture: false, state.MeetingSpeakerPresent);
+        Explain(Endpoints.SpeakerReturn, isCapture: true, state.SpeakerReturnPresent);
+        Explain(Endpoints.MicFeed, isCapture: false, state.MicFeedPresent);
+        Explain(Endpoints.MeetingMic, isCapture: true, state.MeetingMicPresent);
+
+        var report = string.Join("; ", parts);
+        if (Interlocked.Exchange(ref lastReport, report) == report) return;
+        if (state.Status == DriverStatus.Partial) Trace.TraceWarning(report);
+        else Trace.TraceInformation(report);
+    }
+
+    /// <summary>What the devices hold in place of an endpoint that was not found.</summary>
+    private static string ClosestTo(IReadOnlyList<AudioDevice> devices, string name, bool isCapture)
+    {
+        if (Endpoints.FindOwn(devices, name, !isCapture) is not null)
+            return $"there only as {(isCapture ? "playback" : "recording")}";
+        var named = devices
+            .Where(device => device.Name.Contains(name, StringComparison.OrdinalIgnoreCase))
+            .Select(device => $"'{device.Name}' {(device.IsUsable ? "usable" : "not usable")}")
+            .ToList();
+        return named.Count == 0 ? "no endpoint by that name" : $"passed over {string.Join(", ", named)}";
     }
 
     /// <summary>
